Holding the mouse button while nimao is blocked is meant to turn into an attack after a short delay, but that delay is counted in frames. A fast machine attacks much sooner than a slow one. The progress also carries over when the mouse swings to another direction, or passes over a button, a box or a pause, so an attack can fire almost at once. The delay should last the same real time everywhere, matching today's feel at 60 frames per second, and should start afresh whenever the direction changes or normal control is interrupted.

The attack that comes from pushing against something rests on a single integer, attackDelayCount. Start sets it to 40, and in the normal state each frame in which nimaoMove.blockedObj holds and button 0 is down takes one off. Once it is 0, attack is set on the next frame and on every later frame of the same hold. Anything that fails the condition puts the count back to 40.

The first fault is the unit. Forty is a number of frames, so the wait in seconds depends on how fast Update runs. At 60 frames per second it is about 0.67 seconds, at 30 it is about 1.33 seconds, and at 144 it is about 0.28 seconds. A player on a fast display who merely brushes an obstacle attacks it, while a player on a slow machine has to lean on it for more than a second. The game rule should not move with the hardware.

The second fault is what the count survives. Only the block at the end of doNormal restores it, and Update calls doNormal only while mouseStatus is normal. When the status moves to onButton, onBox or onPause, the count simply freezes. If the button is down on the first normal frame afterwards and nimao is still blocked, the count resumes where it stopped, even if the button was released and pressed again in between.

This is reachable in ordinary play, because other classes write mouseStatus directly: CursorChangeButtonController moves it between onButton and normal, and the menu view controllers between onPause and normal. A drag that crosses an on-screen button and comes back is enough to leave and re-enter the normal state with the button held.

The third fault has the same nature. The condition asks whether nimao is blocked and the button is held, but not in which direction. Swinging the mouse from one quarter to the next while both stay true lets the old progress count for the new direction. Whether blockedObj stays set through a turn depends on nimaoMoveController, so that is worth checking, but it probably does when he stands in a corner.

Take a corner at 60 frames per second. The player pushes up for 30 frames, so the count is 10, and then swings right, still blocked. Today ten more frames bring it to 0 and the eleventh frame of pushing right sets attack, after roughly 0.17 seconds in that direction. With the new logic the first frame to the right finds that dir differs from pushDir, refills the wait, and the attack comes after the full two thirds of a second.

For the unit, I replace the integer with attackDelayLeft, a float in seconds that is lowered by Time.deltaTime. The starting value is attackDelay, written as 40.0f / 60.0f so that the origin of the number stays readable. That keeps the present feel at 60 frames per second, which is the rate I assume the 40 was tuned for. The order of the check and the subtraction stays as it is: a frame that finds time left only lowers it, and a later frame sets attack.

Working that through, at 30 frames per second a steady push needs about 20 subtractions of 1/30, so attack starts around the 21st frame where today it starts on the 41st. At 144 it needs about 96 subtractions, so it starts around the 97th frame. Both are close to 0.67 seconds. Float rounding can leave a tiny remainder and shift the start by one frame, which nobody will notice but which an exact frame comparison in a test would trip over.

I choose Time.deltaTime over the unscaled variant deliberately. This is a wait inside the game world, so if the time scale is ever lowered or set to zero, the wait should slow or stop together with the movement it belongs to. Scaling the frame count by a measured frame rate would be a detour to the same result, and moving the count to FixedUpdate would split the mouse reading across two loops for no gain.

To restart on a turn, the code needs the direction as a value. At present it exists only implicitly, as whichever branch of the four-way chain ran. I could derive it back from the four flags, but then the same fact would be spelled out twice in opposite directions. Instead classifyDir returns a MoveDir, and the cursor, the move flag and the push timer all take that one value. The comparisons keep their edges: zero on either axis still belongs to the non-negative side, so a mouse exactly on nimao's point still reads as up.

The direction flags come out as before. resetDir still clears everything first, and setDir then turns on exactly one of the four while the button is held; with the button up, nothing is set and only the cursor changes. I read the button once into held, so the flag and the timer in the same frame work from the same answer.

For interruptions, I put the restart in Update rather than repeating it in each of the other handlers. Any status other than normal drops the push before the handler runs, which also covers a status added later and a subclass that overrides one of the handlers. resetPush only touches pushDir and attackDelayLeft, so it does not alter the move or attack flags that those handlers look after. A status that flips away and back between two Update calls goes unnoticed, and that seems harmless, since no frame was spent outside normal control.

One cost is worth accepting knowingly. A mouse resting right on the border between two quarters can flicker between directions, and each flip now restarts the wait, also after the attack has begun. The move flags already flicker in that situation, so the push really is not steady there. I prefer that to a tolerance band, which would make the timer disagree with the direction nimao is being told to go.

A test should drive the push with different frame times and check that attack appears after about two thirds of a second at 30, 60 and 144 frames per second, allowing a frame of slack, and that it stays set while the push goes on. It should also turn from up to right after half a second, and separately pass through onButton and return with the button held, expecting a full wait each time. Last, it should pin the four quarters with their zero edges, since that classification takes a new form.

@@ -3,6 +3,7 @@
  * the baseController overrides. Each frame Update picks a handler from mouseStatus, which is
  * public and never assigned in this class. In the normal state the direction is the quarter of the
  * screen that the mouse lies in around nimao, and holding button 0 sets that direction's flag.
+ * Holding it against an obstacle in one direction for a fixed time sets the attack flag as well.
  * Over a box, a press attacks instead. When the saved setting hides the system cursor, OnGUI draws
  * the cursor texture chosen by these handlers.
  */
@@ -33,7 +34,23 @@
 
 	private GameController gc;
 
-	private int attackDelayCount;
+	//マウスの方向
+	private enum MoveDir {
+		none,
+		up,
+		right,
+		left,
+		down
+	}
+
+	// Seconds of steady pushing against an obstacle before the push becomes an attack. This is 40
+	// frames at 60 frames per second.
+	private const float attackDelay = 40.0f / 60.0f;
+
+	// Seconds still missing from the current push, and the direction it goes in (none while
+	// nothing is being pushed).
+	private float attackDelayLeft;
+	private MoveDir pushDir;
 
 	public virtual void Start () {
 		gc = (GameController)transform.root.GetComponent(typeof(GameController));
@@ -45,14 +62,17 @@
 			Cursor.visible = false;
 
 		nowCursor = originalCursor;
-		// Counted in frames, since doNormal decrements it once per Update.
-		attackDelayCount = 40;
+		resetPush();
 	}
 
 	public virtual void Awake() {
 	}
 
 	public virtual void Update () {
+		// A push is timed only in the normal state, so any other state drops what it has gathered.
+		if (mouseStatus != MouseStatus.normal)
+			resetPush();
+
 		if (mouseStatus == MouseStatus.normal)
 			doNormal();
 		else if (mouseStatus == MouseStatus.onButton)
@@ -76,44 +96,44 @@
 		// All flags are cleared each frame, so a direction or attack lasts only while this frame
 		// sets it again.
 		resetDir();
-		//4方向で分類
-		//上
-		if (distVec.x >= 0 && distVec.y >= 0) {
-			nowCursor = upCursor;
-			if (Input.GetMouseButton(0))
-				up = true;
-		}
-		//右
-		else if (distVec.x >= 0 && distVec.y < 0) {
-			nowCursor = rightCursor;
-			if (Input.GetMouseButton(0))
-				right = true;
-			
-		}
-		//左
-		else if (distVec.x < 0 && distVec.y >= 0) {
-			nowCursor = leftCursor;
-			if (Input.GetMouseButton(0))
-				left = true;
-		}
-		//下
-		else if (distVec.x < 0 && distVec.y < 0) {
-			nowCursor = downCursor;
-			if (Input.GetMouseButton(0))
-				down = true;
-		}
+		//4方向で分類し、カーソルと移動方向を決定
+		MoveDir dir = classifyDir(distVec);
+		nowCursor = cursorFor(dir);
+		bool held = Input.GetMouseButton(0);
+		if (held)
+			setDir(dir);
 		
 		nimaoMoveController nimaoMove = (nimaoMoveController)nimao.GetComponent(typeof(nimaoMoveController));
-		// While blocked and held, the count falls from 40 to 0 and attack is set from the 41st
-		// frame on. The count stays at 0, so attack repeats every frame until release or
-		// unblocking restores 40.
-		if (nimaoMove.blockedObj && Input.GetMouseButton(0)) {
-			if (attackDelayCount == 0)
-				attack = true;
-			else
-				attackDelayCount--;
-		} else {
-			attackDelayCount = 40;
+		// Only an unbroken push counts towards the attack, so release or unblocking starts the
+		// wait again.
+		if (nimaoMove.blockedObj && held)
+			pushBlocked(dir);
+		else
+			resetPush();
+	}
+
+	//回転後のベクトルから方向を判定
+	private static MoveDir classifyDir(Vector2 distVec) {
+		// Zero on either axis belongs to the non-negative side.
+		if (distVec.x >= 0)
+			return distVec.y >= 0 ? MoveDir.up : MoveDir.right;
+
+		return distVec.y >= 0 ? MoveDir.left : MoveDir.down;
+	}
+
+	//方向に対応するカーソル
+	private Texture2D cursorFor(MoveDir dir) {
+		switch (dir) {
+		case MoveDir.up:
+			return upCursor;
+		case MoveDir.right:
+			return rightCursor;
+		case MoveDir.left:
+			return leftCursor;
+		case MoveDir.down:
+			return downCursor;
+		default:
+			return originalCursor;
 		}
 	}
 
@@ -187,6 +207,35 @@
 		attack = false;
 	}
 	
+	//移動方向を設定
+	private void setDir(MoveDir dir) {
+		up = dir == MoveDir.up;
+		right = dir == MoveDir.right;
+		left = dir == MoveDir.left;
+		down = dir == MoveDir.down;
+	}
+
+	//障害物を押し続けている時間を計測
+	private void pushBlocked(MoveDir dir) {
+		// Turning to another direction is a new push and has to wait the full time.
+		if (dir != pushDir) {
+			resetPush();
+			pushDir = dir;
+		}
+
+		// Once the wait is over, attack is set on every further frame of the same push.
+		if (attackDelayLeft <= 0)
+			attack = true;
+		else
+			attackDelayLeft -= Time.deltaTime;
+	}
+
+	//押し続けた時間をリセット
+	private void resetPush() {
+		pushDir = MoveDir.none;
+		attackDelayLeft = attackDelay;
+	}
+
 	//左へ行くかどうか
 	public override bool isMoveLeft() {
 		return left;
